WorkflowControl submits again every time the state on display asks to move forward, move back, or save and restart, even while an earlier submit of that same state is still running. A quick second click on Next can therefore push the workflow twice, and the hosting view has no way to show that a submit is under way.

Further requests of those three kinds from a state already being submitted should be ignored until that submit ends. Views should be able to bind to a read-only indication that it is running. A newly shown state must be able to submit straight away, and cancel stays available throughout.

The three handlers for RequestForward, RequestSaveAndRestart and RequestBackward have the same body: they await SubmitStateAsync on currentTypedDataContext and hand any exception to HandleSubmitStateFailureAsync. None of them asks whether a submit is already in progress. They are async void, so the code raising the event gets control back at the first real await, and the user can press the same button again while the first call is pending.

Take a state A whose submit takes a second, with RequestForward raised twice in that second. Under the present lines the first event starts SubmitStateAsync and the second starts it again, so there are two calls for one intended step. Depending on how the view model handles overlap, which I would have to check, the second call either submits A twice or submits whatever state has become current by then. With the new lines the first event marks A as submitting, the second finds IsSubmitting true and returns, and there is one call.

The obvious way is a plain boolean on the control, set before the await and cleared after it. I decide against that because the submit itself probably changes the current state before its task completes. If state B appears while A's call is still finishing, and B asks to move forward on its own as soon as it is shown, a control-wide boolean silently drops that request. Today it goes through, and a workflow with such an automatic step would stall.

So I tie the mark to the state rather than to the control. The field submittingState remembers which state the running submit belongs to, and IsSubmitting is true only when attachedState is that same instance. In the example, once B is attached the comparison is B against A, which gives false, so B's request is accepted and submittingState becomes B. Nothing that a new state can do today is lost.

That leads to the case of overlapping completions. When A's call finally returns, its finally block must not wipe out the mark that now belongs to B. I keep the state in a local variable and clear the field only if it still refers to that state. With submittingState equal to B and the local equal to A, the block does nothing, and B's own completion clears the mark later.

Detaching needs some thought as well. When attachedState becomes null, IsSubmitting is recomputed and goes false, since nothing on display is being submitted. I deliberately leave submittingState alone there. If the same state is attached again while its call is still pending, for instance after the control leaves the visual tree and returns, AttachState recomputes the value and it becomes true again. Clearing the field on detach would reopen the door to a second submit of A in exactly that situation.

The indication itself suits a dependency property, because ServicesProperty already sets that pattern here and the views are XAML. I register it read-only with a private key, so a view can bind a busy indicator or a button's enabled state to it but cannot set it and thereby block or unblock submits. Its default is false. WorkflowViewControl derives from this control and inherits the property; its own declaration needs no change.

With the check, the marking and the cleanup all needed in three places, it makes sense to give the handlers one shared method instead of repeating the logic. SubmitAttachedStateAsync takes over the try and catch, and each handler just awaits it. An async method runs synchronously up to its first incomplete await, so a submit still starts within the event call as it does now. The summary above the forward handler says the handlers must catch in place; that stops being true, so I reword it to point at the shared method.

Failures keep their path: an exception from SubmitStateAsync still reaches HandleSubmitStateFailureAsync. The mark stays set while that method runs, which I want, because another submit of a state whose workflow is being handled as failed makes no sense. The finally block releases the mark even if the failure handling itself throws, so the control cannot remain stuck in the submitting condition after an error. Such a second exception still leaves the async void handler, as it does today.

Cancel is a separate event with its own handler, and I leave it out of the check. If a submit hangs, cancelling is the user's only way out, and blocking it would turn a slow call into a trapped view. Forward, backward and save-and-restart belong together because all three lead to the same SubmitStateAsync call. One thing remains to be checked: the state probably records the requested direction before it raises the event, so a Back press during a forward submit may still alter the state even though the control ignores the request. Binding the buttons to the new property avoids that.

Threading stays as it is. The awaits capture the dispatcher context when the events are raised on the UI thread, so the continuation that writes the dependency property runs there too. Should a state raise its request from another thread, reading IsSubmitting would throw, whereas the present handler bodies do not touch a dependency property before submitting. The view models most likely raise these events from button commands, so I accept that, but it deserves a look when the views are reviewed.

A test should use a workflow view model whose SubmitStateAsync waits on a task completion source. It raises RequestForward twice on one state and expects one call and IsSubmitting true, then completes the source and expects false, after which a third request gives a second call. Another case swaps in a new state before completion and expects its request to go through, with the earlier completion leaving IsSubmitting true while the new submit is pending. A failing submit should end with IsSubmitting false, and detaching and reattaching the same state mid-submit should show true again.

@@ -32,6 +32,18 @@
             new PropertyMetadata(DependencyContainerLocator.Instance?.Services, ServicesChangedHandler));
 
     /// <summary>
+    /// The key used by this control to set the read-only <see cref="IsSubmittingProperty"/>.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsSubmittingPropertyKey =
+        DependencyProperty.RegisterReadOnly("IsSubmitting", typeof(bool), typeof(WorkflowControl),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// The read-only dependency property that tells whether the attached state is being submitted.
+    /// </summary>
+    public static readonly DependencyProperty IsSubmittingProperty = IsSubmittingPropertyKey.DependencyProperty;
+
+    /// <summary>
     /// A local <see cref="WorkflowViewModel"/>.
     /// </summary>
     private WorkflowViewModel currentTypedDataContext;
@@ -45,6 +57,11 @@
     /// The state whose request events this control is currently subscribed to.
     /// </summary>
     private UIWorkflowStateViewModel attachedState;
+
+    /// <summary>
+    /// The state whose submit is still running; it can differ from the attached state.
+    /// </summary>
+    private UIWorkflowStateViewModel submittingState;
 
     /// <summary>
     /// Gets or sets the service provider for resolving services.
@@ -54,6 +71,11 @@
         get => (IServiceProvider)GetValue(ServicesProperty);
         set => SetValue(ServicesProperty, value);
     }
+
+    /// <summary>
+    /// Gets a value indicating whether a submit of the attached state is still running.
+    /// </summary>
+    public bool IsSubmitting => (bool)GetValue(IsSubmittingProperty);
 
     /// <inheritdoc />
     protected override void OnInitialized(EventArgs e)
@@ -234,6 +256,7 @@
         }
 
         this.attachedState = state;
+        this.UpdateIsSubmitting();
         state.RequestBackward += this.CurrentStateRequestBackwardAsync;
         state.RequestForward += this.CurrentStateRequestForwardAsync;
         state.RequestCancel += this.CurrentStateRequestCancelAsync;
@@ -241,10 +264,37 @@
     }
     
     /// <summary>
-    /// async void handlers must catch here, or a failure would escape to the dispatcher.
+    /// async void handlers rely on SubmitAttachedStateAsync to catch submit failures.
     /// </summary>
     private async void CurrentStateRequestForwardAsync(object sender, EventArgs e)
     {
+        await this.SubmitAttachedStateAsync();
+    }
+
+    private async void CurrentStateRequestSaveAndRestartAsync(object sender, EventArgs e)
+    {
+        await this.SubmitAttachedStateAsync();
+    }
+
+    private async void CurrentStateRequestBackwardAsync(object sender, EventArgs e)
+    {
+        await this.SubmitAttachedStateAsync();
+    }
+
+    /// <summary>
+    /// Submits the workflow unless a submit of the attached state is already running.
+    /// </summary>
+    private async global::System.Threading.Tasks.Task SubmitAttachedStateAsync()
+    {
+        if (this.IsSubmitting)
+        {
+            return;
+        }
+
+        UIWorkflowStateViewModel state = this.attachedState;
+        this.submittingState = state;
+        this.UpdateIsSubmitting();
+
         try
         {
             await this.currentTypedDataContext.SubmitStateAsync();
@@ -253,31 +303,24 @@
         {
             await this.HandleSubmitStateFailureAsync(exception);
         }
-    }
-
-    private async void CurrentStateRequestSaveAndRestartAsync(object sender, EventArgs e)
-    {
-        try
-        {
-
-            await this.currentTypedDataContext.SubmitStateAsync();
-        }
-        catch (Exception exception)
-        {
-            await this.HandleSubmitStateFailureAsync(exception);
-        }
-    }
-
-    private async void CurrentStateRequestBackwardAsync(object sender, EventArgs e)
-    {
-        try
-        {
-            await this.currentTypedDataContext.SubmitStateAsync();
-        }
-        catch (Exception exception)
-        {
-            await this.HandleSubmitStateFailureAsync(exception);
-        }
+        finally
+        {
+            // A newer state may have started its own submit meanwhile; its mark must stay.
+            if (ReferenceEquals(this.submittingState, state))
+            {
+                this.submittingState = null;
+                this.UpdateIsSubmitting();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only a submit of the attached state counts, so a newly shown state can submit at once.
+    /// </summary>
+    private void UpdateIsSubmitting()
+    {
+        this.SetValue(IsSubmittingPropertyKey,
+            this.attachedState != null && ReferenceEquals(this.attachedState, this.submittingState));
     }
 
     /// <summary>
@@ -357,6 +400,7 @@
             state.RequestCancel -= this.CurrentStateRequestCancelAsync;
             state.RequestSaveAndRestart -= this.CurrentStateRequestSaveAndRestartAsync;
             this.attachedState = null;
+            this.UpdateIsSubmitting();
         }
     }
 
